The firewall decides whether a hit is frontal purely from where the attacker stands. A homing missile fired by an enemy in front that loops round and strikes the operator from behind is therefore cancelled, while one from an enemy behind that swings round and hits the front is not. Players who want the shield to cover only what reaches its front need a config setting, in the same section as the others, that judges projectile hits by where the projectile is when it lands. It must be off by default, leave non-projectile hits alone, and apply to both the shield and the operator's body.

The direction test needs a point in the world to treat as the origin of the hit, and TryGetDamageSource supplies it. Today that method takes the attacker's transform position whenever there is an attacker, and looks at the inflictor only when there is none. For a melee swing or a hitscan shot that is a sound answer, because the line from the attacker to the target is also the line the hit travels. For a projectile that steers, bounces or arcs, the two can point in opposite directions.

The comment in TakeDamagePrefix states the consequence openly: a projectile from a front attacker that curves in from behind is still blocked. The mirror case follows from the same rule, since a projectile launched from behind that comes round to the front is measured against an attacker at the back. The first is generous to the player, the second is harsh, and neither can be changed from the config.

Take an operator at the origin facing (0,0,1), an enemy at (0,0,20), and its missile landing at (0,0.5,-1). At present the source is (0,0,20), so toSource points straight ahead and the hit counts as frontal. With the setting on, the source becomes (0,0.5,-1); once height is dropped the offset is (0,0,-1), straight behind, so the hit is no longer frontal. Swap the two positions and the outcomes swap too: the present rule sees a rear hit, the new one a frontal hit.

I want this as an opt-in bool rather than a new rule. The current behaviour is deliberate enough to be described in a comment, and people who rely on the shield stopping missiles from the enemy they are facing would notice if it went away. JudgeByProjectile therefore answers false both when the entry is false and when it has not been bound, which matches the binding's default. Existing config files simply gain one more key, and the other keys keep their names and defaults.

The choice belongs inside TryGetDamageSource, not in the prefixes. It is the shared step that turns a DamageInfo into a position, so handling it there keeps the body and shield paths in agreement and leaves its signature alone. A small helper, GetHitProjectile, returns the inflictor only if it carries a ProjectileController, the component that marks a projectile in RoR2.Projectile. Simply preferring any inflictor would be wrong, because a non-projectile inflictor may be a weapon or some other object whose position says nothing about the path of the hit.

I also consider using the projectile's flight direction instead of its position. It would describe the angle of arrival better for a straight shot, but a lobbed or bouncing projectile probably does not keep its transform aligned with its motion, and a rigidbody's velocity may already have changed by the time the damage is processed. Position is the simpler and more predictable reading, and for an explosion the centre of the blast is arguably the right origin anyway.

Position has a cost that the setting's description should admit. A projectile touching the shield is close to it, so a hit near the edge has a large sideways share. An offset of (1.5,0,0.3) from a shield facing (0,0,1) has a normalised forward component of about 0.196, which passes a threshold of 0 but fails one of 0.5. The distant attacker at (0,0,20) gives 1 for the same shot. Anyone who narrows the cone and turns this on will see edge hits slip through, so the text says so.

Two edge cases fall out without special handling. If the projectile is already destroyed, Unity's null comparison makes the helper return null and the attacker's position is used as before. If it sits directly above or below the target while height is ignored, its offset vanishes and the existing epsilon check lets the hit through, just as it does for an attacker overhead. That comment speaks only of an attacker, so it needs widening, as do the file header, the note on the config entries and the comment about where direction is judged.

Nothing changes for callers. The module still calls Init with its config and logger, and the tests that reach _enabled and _dronesTakeDamage by name still find them, as I only add a field beside them.

Tests should pin both directions of the new rule, on the body and on the shield: front attacker with a projectile behind, and rear attacker with a projectile in front, each with the setting off and on. One further case should use a front attacker with an inflictor placed behind that has no ProjectileController, and confirm that the setting makes no difference there. A last one with a missing inflictor would guard the fallback to the attacker.

@@ -5,7 +5,8 @@
  * hooks only if the feature is enabled at that moment. ShieldUpPostfix and ShieldDownPrefix
  * maintain the shared _shielding set that TakeDamagePrefix reads. Both damage prefixes run the
  * same chain: skip self or ally damage, require a hostile CharacterBody attacker, then compare the
- * facing direction with the direction to the attacker. A hit that passes is zeroed and rejected,
+ * facing direction with the direction to the attacker, or to the projectile that landed the hit
+ * when JudgeByProjectile is on. A hit that passes is zeroed and rejected,
  * and FirewallRework is told about it only when CanChargeFrom allows.
  */
 using System;
@@ -69,12 +70,13 @@
             : AccessTools.Method(ShieldControllerType, "CallRpcShieldDamaged", new Type[] { typeof(float) }, null);
 
         /// <summary>
-        /// The four entries stay null until Init runs; IsEnabled, DotThreshold, IgnoreHeight and
-        /// SpendDrones then fall back to the same defaults the bindings use.
+        /// The five entries stay null until Init runs; IsEnabled, DotThreshold, IgnoreHeight,
+        /// JudgeByProjectile and SpendDrones then fall back to the same defaults the bindings use.
         /// </summary>
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _dot;
         private static ConfigEntry<bool> _ignoreY;
+        private static ConfigEntry<bool> _judgeByProjectile;
         private static ConfigEntry<bool> _dronesTakeDamage;
         private static ManualLogSource _log;
         /// <summary>
@@ -106,6 +108,8 @@
                 "「前方」的判定角度。用的是盾的朝向与「盾→攻击者」方向的点积：\n0（默认）= 正前方半球，也就是身前 180° 全挡；\n0.5 = 身前约 120°；\n0.707 = 身前约 90°。数值越大，能挡的角度越窄。");
             _ignoreY = cfg.Bind(Section, "FirewallFrontalBlockIgnoreHeight", true,
                 "判方向时是否忽略高度差（true = 默认）。\n忽略的话，站在高处的敌人往下打、或者天上的敌人砸下来，都还算「前方」；\n不忽略的话，只有和角色基本同一高度的攻击才算前方。");
+            _judgeByProjectile = cfg.Bind(Section, "FirewallFrontalBlockJudgeByProjectile", false,
+                "投射物（导弹、榴弹等）造成的伤害，判方向时按谁的位置算。\nfalse = 按攻击者站的位置算（默认）：正面敌人的导弹绕到背后打中，也照样挡下；\ntrue = 按命中时投射物所在的位置算：绕到背后打中的不挡，背后敌人的投射物绕到正面打中的则会挡下。\n注：不是投射物的攻击始终按攻击者的位置算。命中时投射物离盾很近，所以把判定角度调窄后，打在盾边缘的投射物更容易漏过去。");
             _dronesTakeDamage = cfg.Bind(Section, "FirewallFrontalBlockSpendDrones", false,
                 "挡下「物理打在盾体上」的那部分攻击时，组成盾的无人机是否照旧掉血。\nfalse = 不掉（默认）：盾不会因为挡攻击而被消耗；\ntrue = 掉：挡是挡下来了，但无人机还是要扛这份伤害，和原版一样会被打穿。\n注：这条只管打在盾实体上的伤害；打在操作员自己身上的伤害由上面的总开关直接免掉，不消耗无人机。");
         }
@@ -143,6 +147,13 @@
         private static bool IgnoreHeight()
         {
             return _ignoreY == null || _ignoreY.Value;
+        }
+
+        private static bool JudgeByProjectile()
+        {
+            // Defaults to false, so direction is judged from the attacker even for projectile
+            // hits.
+            return _judgeByProjectile != null && _judgeByProjectile.Value;
         }
 
         private static bool SpendDrones()
@@ -285,17 +296,19 @@
                 // (3,0,4) normalise to (0.6,0,0.8), giving dot 0.8, so the hit is blocked. An
                 // attacker at (0,0,-5) gives dot -1 and is not blocked.
                 Vector3 forward = GetForward(body);
-                // Direction is judged from where the attacker stands, not from where a projectile
-                // is, so a projectile from a front attacker that curves in from behind is still
-                // blocked.
+                // By default direction is judged from where the attacker stands, not from where a
+                // projectile is, so a projectile from a front attacker that curves in from behind
+                // is still blocked. With JudgeByProjectile on, source is the projectile's own
+                // position and that hit goes through.
                 Vector3 toSource = source - body.transform.position;
                 if (IgnoreHeight())
                 {
                     forward.y = 0f;
                     toSource.y = 0f;
                 }
-                // With height ignored, an attacker directly above or below has no horizontal
-                // offset. That vector falls under the epsilon here, so the hit is not blocked.
+                // With height ignored, a source directly above or below, be it attacker or
+                // projectile, has no horizontal offset. That vector falls under the epsilon here,
+                // so the hit is not blocked.
                 if (forward.sqrMagnitude < 1e-06f || toSource.sqrMagnitude < 1e-06f)
                 {
                     return true;
@@ -458,12 +471,32 @@
         }
 
         /// <summary>
-        /// Takes the attacker's position first and the inflictor's only when there is no attacker;
-        /// returns false, leaving the zero vector, when neither exists.
+        /// Returns the inflictor when it is a projectile that still exists, otherwise null.
+        /// </summary>
+        private static GameObject GetHitProjectile(DamageInfo damageInfo)
+        {
+            GameObject inflictor = damageInfo.inflictor;
+            if (inflictor == null || inflictor.GetComponent<ProjectileController>() == null)
+            {
+                return null;
+            }
+            return inflictor;
+        }
+
+        /// <summary>
+        /// With JudgeByProjectile on, a projectile hit uses the projectile's position. Every other
+        /// hit takes the attacker's position first and the inflictor's only when there is no
+        /// attacker; returns false, leaving the zero vector, when neither exists.
         /// </summary>
         private static bool TryGetDamageSource(DamageInfo damageInfo, out Vector3 position)
         {
             position = Vector3.zero;
+            GameObject projectile = JudgeByProjectile() ? GetHitProjectile(damageInfo) : null;
+            if (projectile != null)
+            {
+                position = projectile.transform.position;
+                return true;
+            }
             GameObject attacker = damageInfo.attacker;
             if (attacker != null)
             {
